Pressing OK in the date-time range dialog without touching anything changes the filter: seconds in the existing range are silently cut to zero, so an end of 23:59:59 becomes 23:59:00. A bound the user leaves alone should keep its exact value, or matching rows drop out.

On load the dialog shows only the date, hour and minute of each bound, and its own comment admits that OK resets seconds to 0. OK then builds begin and end from the pickers and combo boxes with a literal 0 for seconds. Nothing there compares the result with the value that came in, so merely confirming the dialog rewrites both bounds. The filter row opens this dialog with a range and puts the resulting range back on the column, so the loss probably reaches the filtering itself.

The seconds are invisible to the user, so they should be lost only when the user really picks another minute. I compare each parsed bound with the stored one at minute precision and take the stored value when they fall in the same minute. Adding seconds drop-downs would also solve it, but that changes the layout and resources for a detail users rarely need. Change flags on every control would need more state, and would treat a bound edited away and then back as changed.

With a stored end of 23:59:59 and no input, the present lines give 23:59:00; the new ones give 23:59:59. If the user picks 18:30 instead, both give 18:30:00. Fractions of a second survive too, because the whole stored value is reused.

The check has to sit before the swap of reversed bounds, so that the comparison sees the final values. One result differs there: with both bounds checked, a begin of 09:00:30 left alone and an end changed from a later time to 09:00 now become 09:00:00 to 09:00:30, where today both end up at 09:00:00. That is still an ordered range covering what was kept. The load comment about resetting seconds has to be corrected as well. A test should pin down an untouched OK with nonzero seconds on both bounds, a changed minute giving zero seconds, and that same-minute swap.

@@ -127,7 +127,8 @@
 			this.radioButtonFilterOff.Checked = !this.FilterRange.IsBeginFilter && !this.FilterRange.IsEndFilter;
 			// The time of day is dropped here; hour and minute go to the combo boxes as two-digit
 			// text, e.g. 7 becomes "07". Because the combos are DropDownList, that text selects an
-			// item only if one matches exactly. Seconds are not shown, and OK resets them to 0.
+			// item only if one matches exactly. Seconds are not shown; OK keeps them for a bound
+			// whose date, hour and minute are left as loaded, and uses 0 for a changed one.
 			this.dateTimePickerBegin.Value = new DateTime(this.FilterRange.Begin.Year, this.FilterRange.Begin.Month, this.FilterRange.Begin.Day);
 			this.comboBoxBeginHour.Text = string.Format("{0:D2}", this.FilterRange.Begin.Hour);
 			this.comboBoxBeginMinute.Text = string.Format("{0:D2}", this.FilterRange.Begin.Minute);
@@ -157,6 +158,17 @@
 				// is handled by the catch.
 				DateTime begin = new DateTime(this.dateTimePickerBegin.Value.Year, this.dateTimePickerBegin.Value.Month, this.dateTimePickerBegin.Value.Day, Convert.ToInt32(this.comboBoxBeginHour.Text), Convert.ToInt32(this.comboBoxBeginMinute.Text), 0);
 				DateTime end = new DateTime(this.dateTimePickerEnd.Value.Year, this.dateTimePickerEnd.Value.Month, this.dateTimePickerEnd.Value.Day, Convert.ToInt32(this.comboBoxEndHour.Text), Convert.ToInt32(this.comboBoxEndMinute.Text), 0);
+				// The controls cannot show seconds, so a bound that is still in the same minute as the
+				// stored one keeps the stored value; e.g. an untouched 23:59:59 must not become
+				// 23:59:00. This comes before the swap so that the kept seconds are compared too.
+				if (begin.Ticks / TimeSpan.TicksPerMinute == this.FilterRange.Begin.Ticks / TimeSpan.TicksPerMinute)
+				{
+					begin = this.FilterRange.Begin;
+				}
+				if (end.Ticks / TimeSpan.TicksPerMinute == this.FilterRange.End.Ticks / TimeSpan.TicksPerMinute)
+				{
+					end = this.FilterRange.End;
+				}
 				// When both bounds are enabled, reversed bounds are swapped rather than rejected, e.g.
 				// 10:00 to 09:00 becomes 09:00 to 10:00. Equal bounds are kept as they are.
 				if (this.checkBoxBegin.Checked && this.checkBoxEnd.Checked && begin > end)
